Pasting a list of mobile numbers into the bulk SMS screen can silently lose numbers. The separator is chosen once for the whole text, so a list that mixes commas and line breaks, or uses bare line feeds, ends up with two numbers glued into one entry. Only one of them survives, and the other is not reported as rejected either. Grid cells holding more than one number have the same problem. Every number in the text or in a cell should be kept or reported, whichever separator is used. Blank entries left by doubled separators should simply be ignored.

splitMobileNumbers picks one delimiter for the whole text. It uses a comma if one appears after the first character, otherwise Environment.NewLine, otherwise a lone "\r", and otherwise a comma again. Once chosen, that one delimiter is the only thing that separates entries. Any other separator in the text stays inside the entries, and each entry then goes to validateMobile as if it were one number.

Two ordinary inputs break this. The first is a comma list that also runs over several lines, which is common when numbers are typed in a multi-line box. Commas win, so the line break stays inside an entry. The second is text whose lines end in a bare "\n", such as text copied from another program. On Windows neither Environment.NewLine nor "\r" is found, so the code falls back to splitting on a comma. The whole text then becomes a single entry.

I don't think validateMobile rejects such a glued entry. As far as I can tell, it removes the line breaks, keeps the rightmost twelve characters and lets chkMobile reduce them to the last ten digits. A glued entry usually comes out as one valid number, the last one. The number in front of it is dropped. Because the entry as a whole passed, nothing is added to the excluded text, so the user never learns that a recipient went missing.

Here are concrete values. "9876543210\n9876543211" is split on a comma and gives one entry. Its line break is removed, leaving twenty digits. The rightmost twelve are "109876543211", and the last ten of those are "9876543211". The result is a single number, probably 919876543211, with an empty excluded string. Second, take "9876543210,9876543211\r\n9876543212". It is split on commas, and the second entry becomes "98765432119876543212" once the break is gone. Only "9876543212" survives. The caller gets two numbers instead of three and no rejection.

The grid path has the same weakness in a worse form. extractMobileFromdatatable hands each cell of Globals.mobileColumn to validateMobile as a whole. Take the cell "9876543210,9876543211". Keeping the rightmost twelve characters probably leaves "0,9876543211". chkMobile then cuts at the comma and is left with "0", which is too short. The whole cell is skipped, so neither number is sent. That path never reports rejections, so the loss is completely silent.

The cause is the same in both paths: entries are split too coarsely before validation. So the fix belongs in one place, a single splitting routine that both paths use. It should break text at every comma, carriage return and line feed, whichever the text contains and in any mix. Treating "\r" and "\n" as separate separators also covers "\r\n" without a special case. The only side effect is an empty piece between the two characters, which has to be dropped.

I considered a smaller fix that adds "\n" as a fourth fallback in the existing if/else chain. It helps with bare line feeds, but it still picks only one delimiter, so mixed text keeps losing numbers. I also considered making validateMobile or chkMobile smarter about embedded separators. That is the wrong layer. validateMobile is also used on its own for the single registration number, and it returns one value by design. It cannot return two numbers from one entry, so the splitting has to happen before it.

The routine I am adding is a private helper next to splitMobileNumbers. It uses the instance String.Split with a char array of ',', '\r' and '\n'. It collects the non-blank pieces with Array.Resize, which matches how the file already grows strMobileToSendarr. Calling Split on the instance keeps the old behaviour for a null argument, a NullReferenceException just like the former IndexOf call. Raw entries are returned untrimmed, so the excluded text still shows what the user typed.

Dropping blank pieces is necessary, because otherwise every "\r\n" would create an empty rejected entry. It is also the one difference a caller of splitMobileNumbers will notice beyond the recovered numbers. Today "9876543210,9876543211," reports ", " as excluded for the trailing empty entry, and an empty text returns ", ". After the change, blank or whitespace-only entries are ignored, so those calls return an empty excluded string. I think that is correct, since nothing the user typed was actually rejected. If no entry is valid, strMobileToSendarr still ends up as its single null slot, as before.

With the new splitting, "9876543210\n9876543211" gives two entries, and both probably come back as 919876543210 and 919876543211 in that order, with nothing excluded. The mixed example gives three entries and three numbers. An entry such as "12345" is still reported as "12345, " in the excluded text. Text with no separators at all, such as "tel 98765 43210", is still one entry and goes through validateMobile unchanged.

extractMobileFromdatatable gets an inner loop over the cell's entries, and each valid one is appended with the same comma-between-values rule. The cell "9876543210,9876543211" now contributes both numbers instead of none. A cell holding a number followed by a stray "\r\n" gives the number plus blank pieces, which are dropped, so the result is the same as today. DBNull cells still give an empty string, which produces no entries and adds nothing, as before. The joined string is still split on commas by splitMobileNumbersfromDatatable, so that method's body needs no change. Its summary talked about invalid cells, and it now has to speak of entries within cells.

Three doc comments become false and need rewriting. The splitMobileNumbers summary describes the one-delimiter choice. The extractMobileFromdatatable summary says each row's cell is normalised as a whole. The splitMobileNumbersfromDatatable summary mentions skipping invalid cells. The comment about the null slot in splitMobileNumbers stays true. The Regex import is still needed elsewhere in the file, and the helper needs no new import.

Tests should pin down several things. Bare-"\n" text and mixed comma and line-break text must each yield every number in input order with an empty excluded string. A trailing or doubled comma must no longer show up as excluded. A genuinely invalid entry must still appear in the excluded text with its original spacing. A grid cell holding two comma-separated numbers must contribute both to the list from splitMobileNumbersfromDatatable, and a grid with no valid cells must still yield the single empty element that sendMsgToOutBox rejects.

@@ -245,34 +245,43 @@
         }
 
         /// <summary>
-        /// Splits free text into validated numbers and returns the rejected entries. The delimiter
-        /// is chosen once: a comma if one appears after the first character, else
-        /// Environment.NewLine, else a lone carriage return, else a comma again, which leaves text
-        /// with none of these as a single entry. Each entry goes through validateMobile. Accepted
-        /// values fill strMobileToSendarr in input order, and rejected raw entries are appended to
-        /// the result, each followed by ", ".
+        /// Breaks text into candidate number entries at every comma, carriage return and line
+        /// feed, so that mixed separators and lone line feeds are all honoured. Pieces that are
+        /// empty or only whitespace, such as the gap inside "\r\n" or after a trailing comma, are
+        /// dropped; the others keep their original text and come back in input order.
+        /// </summary>
+        private static string[] splitEntries(string strText)
+        {
+            string[] strParts = strText.Split(new char[] { ',', '\r', '\n' });
+            string[] strEntries = new string[0];
+            for (var i = 0; i < strParts.Length; i++)
+            {
+                if (strParts[i].Trim() == "")
+                {
+                    continue;
+                }
+                Array.Resize(ref strEntries, (strEntries.Length + 1));
+                strEntries[(strEntries.Length - 1)] = strParts[i];
+            }
+            return strEntries;
+        }
+
+        /// <summary>
+        /// Splits free text into validated numbers and returns the rejected entries. Every comma,
+        /// carriage return and line feed ends an entry, whichever of them the text uses and in any
+        /// mix, and blank entries are ignored rather than reported. Each remaining entry goes
+        /// through validateMobile. Accepted values fill strMobileToSendarr in input order, and
+        /// rejected raw entries are appended to the result, each followed by ", ".
         /// </summary>
         public static string splitMobileNumbers(string strMobile, out string[] strMobileToSendarr)
         {
             string[] strMob = null;
             string strMobileExcluded = "";
 
-            if (strMobile.IndexOf(",") > 0)
-            {
-                strMob = Regex.Split(strMobile, ",");
-            }
-            else if (strMobile.IndexOf(Environment.NewLine) > 0)
-            {
-                strMob = Regex.Split(strMobile, Environment.NewLine);
-            }
-            else if (strMobile.IndexOf("\r") > 0)
-            {
-                strMob = Regex.Split(strMobile, "\r");
-            }
-            else
-            {
-                strMob = Regex.Split(strMobile, ",");
-            }
+            // Splitting at each separator on its own means that a lone line feed, or a comma list
+            // broken over several lines, never glues two numbers into one entry, where
+            // validateMobile would keep only the last digits and lose the other number unreported.
+            strMob = splitEntries(strMobile);
             // The output starts with one slot and grows by one with Array.Resize for each further
             // valid number. When no entry passes, that single slot stays null.
             strMobileToSendarr = new string[1];
@@ -301,8 +310,9 @@
             return strMobileExcluded;
         }
         /// <summary>
-        /// Builds the send list from the mobile column of the loaded grid; invalid cells are
-        /// skipped silently, so the returned excluded text is always empty.
+        /// Builds the send list from the mobile column of the loaded grid. A cell may hold several
+        /// numbers separated by commas or line breaks; invalid entries are skipped silently, so
+        /// the returned excluded text is always empty.
         /// </summary>
         public static string splitMobileNumbersfromDatatable(out string[] strMobileToSendarr)
         {
@@ -314,7 +324,8 @@
             return "";
         }
         /// <summary>
-        /// Joins each row's cell in Globals.mobileColumn, normalised by validateMobile, into one
+        /// Splits each row's cell in Globals.mobileColumn into its entries, normalises each entry
+        /// with validateMobile and joins the valid ones, row by row and in cell order, into one
         /// comma-separated string, adding a comma only between values.
         /// </summary>
         private static string extractMobileFromdatatable()
@@ -326,11 +337,17 @@
             for (var i = 0; i < Globals.dttbl.Rows.Count; i++)
             {
                 strMob = Globals.dttbl.Rows[i][Globals.mobileColumn].ToString();
-                if (validateMobile(strMob, out formatedMobNumber))
-                {
-                    if (onlymobile != "")
-                        onlymobile += ",";
-                    onlymobile += formatedMobNumber;
+                // A cell holding several numbers is validated entry by entry, so that neither the
+                // comma cut in chkMobile nor the digits of two numbers run together can drop them.
+                string[] strCellEntries = splitEntries(strMob);
+                for (var j = 0; j < strCellEntries.Length; j++)
+                {
+                    if (validateMobile(strCellEntries[j], out formatedMobNumber))
+                    {
+                        if (onlymobile != "")
+                            onlymobile += ",";
+                        onlymobile += formatedMobNumber;
+                    }
                 }
             }
             return onlymobile;
